The class that works out what a full sync pulls and pushes carries more scaffolding than logic. Each of its four dependencies is spelled out three times before any work starts, and the one-line rule for when an order is pulled in full sits in a separate routine, away from the local ids it depends on. Please simplify it so that each dependency is stated once and the pull rule can be read where its inputs are. This is a tidy-up only: construction, the orders pulled and pushed, their order and all failure behaviour must stay as they are.

The class takes four collaborators, and each one appears three times before any work happens: as a private readonly field, as a constructor parameter, and as an assignment in the constructor body. The constructor does nothing else. It checks nothing, derives nothing and converts nothing, so those lines only rename `repository` to `_repository` and so on. A new dependency means touching three lists, and the lists are not even in the same order: the fields begin with `_remoteProvider`, while the parameters begin with `repository`.

The second awkward spot is the pull side. `IdentifyOrdersAsync` builds a hash set of local ids purely to hand it to `CalculateToPull`, which creates an empty list, loops over the reply's ids, builds one `AdvanceOrderRequest` per id and adds it. The whole decision is `Full = !existing.Contains(id)`. Everything around it is the manual form of a one-to-one mapping, and a reader has to jump to the helper to learn that `existing` means the ids just read from the local identifiers.

For the dependencies I move the parameter list onto the class declaration as a primary constructor and use the parameters directly in the methods. The names, types and order stay the same: `repository`, `remoteProvider`, `translator`, `timeProvider`. The generated constructor is public, as the present one is. The class is registered as a singleton by type, so the container resolves the same four services through the same shape of constructor, and the registration needs no attention.

There is a cost. Primary constructor parameters are captured as mutable state, so the compiler no longer rejects an accidental reassignment the way it does for a readonly field. I could keep readonly fields initialised from the parameters, but that states each dependency twice again and gives back much of the gain. None of the methods assigns to a dependency; each use is a plain call on it, so I accept the weaker guarantee for a class this small.

For the pull list I drop the helper and do the mapping where the set is built. The set gets the name `localIds`, which says what it holds better than `existing` does. The explanation with the ids A, B and C moves along with the code as an ordinary comment, because it is still the quickest way to understand the flag. I considered keeping `CalculateToPull` with an expression body, but then a private method with one caller would still separate the rule from its input.

I choose `ConvertAll` over `Select` followed by `ToList`. The helper's parameter is a `List<Guid>`, so `response.ToPull` is already a list and the method is available on it. It returns a new `List<AdvanceOrderRequest>` directly, one element per input in the same order. It also keeps a corner case intact: if `ToPull` were ever null, the present `foreach` fails with a `NullReferenceException`, and an instance call on null does the same. The extension method `Select` would raise an `ArgumentNullException` instead.

Take local ids {A, B} and a reply whose ids to pull are [B, C]. Today the loop visits B, finds it in `existing` and adds a request with `Full` false, then visits C, misses it and adds a request with `Full` true. With the new lines, `localIds` is {A, B} and the conversion runs over B and then C, giving the same two requests with false and true. A appears in neither result, because only the reply's ids drive the list.

Two smaller inputs behave the same as well. An empty list of ids to pull gives an empty list, not null, both before and after. If the reply names B twice, the present loop adds two requests for B, and the conversion also yields two, since neither form removes duplicates. That differs from the push side, where `ToDictionary` throws on a repeated id. I leave that difference alone, because smoothing it out would change behaviour and not merely tidy the code.

On the push side I keep `GetToPushAsync` as its own method. It has an early return of an empty list ahead of the repository call, and folding that into the caller would add a branch there instead of removing one. The only differences in it are that `_repository` becomes `repository` and `_translator` becomes `translator`. The `Full` flag is still looked up by order id in the dictionary, so each pushed order is translated exactly as now.

The order of calls matters in a sync, so I want it untouched. The local time is read once, the identifiers are fetched with that time, the request is built, and the provider is asked to reconcile. A null reply still returns null before any set or list is created. After that the pull list is computed before the push dictionary, as today, and neither step of the pull computation awaits anything. The cancellation token is passed to the same calls.

Outside this class I expect nothing to need attention. The synchronizer reads `ToPull` and `ToPush` from the result, and both keep their list types. The helper that disappears is private, so no other class can call it directly. Code that reached the private fields by reflection would notice their absence, but that is improbable for a class like this, and I would only do a quick search for it.

A test should pin behaviour, not structure. With stored identifiers A and B and a reply asking to pull B and then C, it should expect two requests in that order, with `Full` false for B and true for C. A second case should repeat B in the pull list and expect two entries, and a third should give a null reply and expect a null result. Constructing the class with its four arguments in the current order also guards the constructor. All of these should pass against both the present code and the simplified one.

@@ -10,48 +10,39 @@
 
 using Dorroza.State.AdvanceOrders.Site;
 
-internal class FullSyncOrderIdentifier : IFullSyncOrderIdentifier
+internal class FullSyncOrderIdentifier(
+    IOrderingRepository repository,
+    IRemoteAdvanceOrdersProvider remoteProvider,
+    IAdvanceOrderTranslator translator,
+    ITimeProvider timeProvider
+) : IFullSyncOrderIdentifier
 {
-    private readonly IRemoteAdvanceOrdersProvider _remoteProvider;
-    private readonly IOrderingRepository _repository;
-    private readonly ITimeProvider _timeProvider;
-    private readonly IAdvanceOrderTranslator _translator;
-
-    public FullSyncOrderIdentifier(
-        IOrderingRepository repository,
-        IRemoteAdvanceOrdersProvider remoteProvider,
-        IAdvanceOrderTranslator translator,
-        ITimeProvider timeProvider
-    )
-    {
-        _remoteProvider = remoteProvider;
-        _repository = repository;
-        _timeProvider = timeProvider;
-        _translator = translator;
-    }
-
     public async Task<FullSyncOrderIdentifierResult?> IdentifyOrdersAsync(
         CancellationToken cancellationToken
     )
     {
-        var currentTime = _timeProvider.GetLocalNow();
-        var orderIdentifiers = await _repository.GetAdvanceOrderIdentifiersAsync(
+        var currentTime = timeProvider.GetLocalNow();
+        var orderIdentifiers = await repository.GetAdvanceOrderIdentifiersAsync(
             currentTime,
             cancellationToken
         );
 
         var request = new ReconcileRequest { CurrentTime = currentTime, Existing = orderIdentifiers };
 
-        var response = await _remoteProvider.ReconcileOrdersAsync(request, cancellationToken);
+        var response = await remoteProvider.ReconcileOrdersAsync(request, cancellationToken);
         if (response is null)
         {
             return null;
         }
 
-        var toPull = CalculateToPull(
-            response.ToPull,
-            orderIdentifiers.Select(i => i.Id).ToHashSet()
-        );
+        // An order is requested in full only when no local identifier has its id; with local ids
+        // {A, B} and reply ids [B, C], B gets Full false and C gets Full true.
+        var localIds = orderIdentifiers.Select(i => i.Id).ToHashSet();
+        var toPull = response.ToPull.ConvertAll(id => new AdvanceOrderRequest
+        {
+            Id = id,
+            Full = !localIds.Contains(id),
+        });
         // ToDictionary throws if the reply lists the same id twice in ToPush.
         var toPush = await GetToPushAsync(
             response.ToPush.ToDictionary(i => i.Id),
@@ -59,26 +50,6 @@
         );
 
         return new FullSyncOrderIdentifierResult(toPull, toPush);
-    }
-
-    /// <summary>
-    /// An order is requested in full only when no local identifier has its id; with local ids {A,
-    /// B} and reply ids [B, C], B gets Full false and C gets Full true.
-    /// </summary>
-    static private List<AdvanceOrderRequest> CalculateToPull(
-        List<Guid> toPullIds,
-        HashSet<Guid> existing
-    )
-    {
-        var toPull = new List<AdvanceOrderRequest>();
-        foreach (var id in toPullIds)
-        {
-            var request = new AdvanceOrderRequest { Id = id, Full = !existing.Contains(id) };
-
-            toPull.Add(request);
-        }
-
-        return toPull;
     }
 
     async private Task<List<AdvanceOrder>> GetToPushAsync(
@@ -92,7 +63,7 @@
             return [];
         }
 
-        var orders = await _repository.GetAdvanceOrdersAsync(
+        var orders = await repository.GetAdvanceOrdersAsync(
             [.. toPush.Keys],
             cancellationToken
         );
@@ -100,7 +71,7 @@
         // Each loaded order takes the Full flag the reply gave for its id; requested ids the
         // repository does not return are simply absent from the result.
         return orders
-            .Select(o => _translator.ToSite(o, toPush[o.Id].Full))
+            .Select(o => translator.ToSite(o, toPush[o.Id].Full))
             .ToList();
     }
 }
